A message box can be given its own title only through the overload that takes a text and a caption. That overload has no owner window, no choice of buttons or icon, and no content text. Anyone who needs an owned dialog has to accept the default title, and anyone who needs a specific title has to give up the owner. Callers should be able to set the title on an owned message box: with text alone, with buttons and an icon, and with content text as well. The caption should come last, as it does today, and existing calls must behave exactly as before.

Every `Show` overload here ends in `UITaskDialog.MessageBox`, which takes an owner, a title, the text, a content string, buttons and an icon. The title is therefore always available at the bottom layer. `Show( string text, string Caption )` is the one that passes a caller's value for it, and it also fixes the owner to `(IWin32Window)null`, the buttons to `TaskDialogButtons.None` and the icon to `TaskDialogIcon.Information`. The overloads that accept an owner pass `DefaultTitle` instead. The need comes purely from which combinations the signatures offer, not from any limit in the dialog.

That forces a poor choice, because much of the program passes an owner, either the current form or the application's top window. Suppose a form wants to show "Name already exists" under the title "Rename". `Show( "Name already exists", "Rename" )` gives the right title but a null owner. `Show( this, "Name already exists" )` gives the right owner but the title from `DefaultTitle`. With the new three-argument form, `Show( this, "Name already exists", "Rename" )` sends `this` as the owner and "Rename" as the title, still with empty content, no explicit buttons and the Information icon.

I want the caption to be the last argument everywhere. This follows the existing pair of text and caption, and it also avoids a real collision. `Show( IWin32Window owner, string text, string content, MessageBoxButtons buttons, MessageBoxIcon icon )` already exists, so a version with the caption directly after the text, followed by buttons and icon, would have exactly the same parameter types and could not be declared next to it. With the caption at the end, the five-argument form takes text, buttons, icon and caption, and the compiler can tell the two apart by type.

Overload resolution for existing calls matters just as much. At least one caller passes a bare `null` as the owner, together with a message, buttons and an icon. An ownerless overload taking two strings, buttons and an icon would make that call ambiguous, since `null` converts equally well to `string` and to `IWin32Window`. So I add only overloads that start with an owner, and none of them takes four arguments. A caller without a window can still pass `null` to the new forms.

I prefer separate overloads to an optional caption parameter on the existing methods. An optional parameter would change the signatures that already compiled code binds to, and it would need a special value meaning "use `DefaultTitle`". Separate methods leave the current ones alone and match how this class already offers its combinations.

The remaining risk is the meaning of a third string. In the new three-argument form it is the caption, while in the longer forms that carry content it is the content. Someone who passes owner, text and content and forgets the rest will get the content as a title. The types cannot prevent that, so the parameter documentation has to say which string is which. I leave out captioned forms with only buttons or only an icon, because the form that takes both covers those needs well enough.

A null or empty caption goes straight through, just as it does in the existing caption overload. I don't add a fallback to `DefaultTitle`, since the two ways of setting a title would then disagree. Two comments also stop being true: the one calling the text-and-caption overload the only one that replaces the default title, and the one saying every other overload sends `string.Empty` as content. Both need rewording.

A test would need some way to observe what reaches `UITaskDialog.MessageBox`, which probably has to be arranged first. It should pin down that each captioned form passes owner, caption, text and content in the right positions, and that buttons and icon go through the same `GetTaskDialogButtons` and `GetTaskDialogIcon` mapping as the uncaptioned forms. A compile check on a call with a bare `null` owner, a message, buttons and an icon guards against future ambiguity.

@@ -31,7 +31,8 @@
       /// <param name="Caption">The title of this TaskDialog</param>
       /// <returns>Returns modal TaskDialog result when closed.</returns>
       public static DialogResult Show( string text, string Caption ) {
-         // This is the only overload whose caption replaces the edition-based DefaultTitle.
+         // A caption replaces the edition-based DefaultTitle. It is the last argument in every
+         // overload that takes one.
          return UITaskDialog.MessageBox( (IWin32Window)null, Caption, text, string.Empty, TaskDialogButtons.None, TaskDialogIcon.Information );
       }
 
@@ -43,6 +44,17 @@
       /// <returns>Returns modal TaskDialog result when closed.</returns>
       public static DialogResult Show( IWin32Window owner, string text ) {
          return UITaskDialog.MessageBox( owner, DefaultTitle, text, string.Empty, TaskDialogButtons.None, TaskDialogIcon.Information );
+      }
+
+      /// <summary>
+      /// Shows TaskDialog
+      /// </summary>
+      /// <param name="owner">Owner window of this TaskDialog.</param>
+      /// <param name="text">The text to display</param>
+      /// <param name="caption">The title of this TaskDialog, not its content.</param>
+      /// <returns>Returns modal TaskDialog result when closed.</returns>
+      public static DialogResult Show( IWin32Window owner, string text, string caption ) {
+         return UITaskDialog.MessageBox( owner, caption, text, string.Empty, TaskDialogButtons.None, TaskDialogIcon.Information );
       }
 
       /// <summary>
@@ -96,14 +108,43 @@
       /// </summary>
       /// <param name="owner">Owner window of this TaskDialog.</param>
       /// <param name="text">The text to display</param>
+      /// <param name="buttons">Buttons to show.</param>
+      /// <param name="icon">An icon to display.</param>
+      /// <param name="caption">The title of this TaskDialog</param>
+      /// <returns>Returns modal TaskDialog result when closed.</returns>
+      public static DialogResult Show( IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon, string caption ) {
+         // With the caption right after the text, this signature would equal the one that takes
+         // content.
+         return UITaskDialog.MessageBox( owner, caption, text, string.Empty, GetTaskDialogButtons( buttons ), GetTaskDialogIcon( icon ) );
+      }
+
+      /// <summary>
+      /// Shows TaskDialog
+      /// </summary>
+      /// <param name="owner">Owner window of this TaskDialog.</param>
+      /// <param name="text">The text to display</param>
       /// <param name="content">The content of the TaskDialog.</param>
       /// <param name="buttons">Buttons to show.</param>
       /// <param name="icon">An icon to display.</param>
       /// <returns>Returns modal TaskDialog result when closed.</returns>
       public static DialogResult Show( IWin32Window owner, string text, string content, MessageBoxButtons buttons, MessageBoxIcon icon ) {
-         // The content string is passed through unchanged here, while every other overload sends
-         // string.Empty.
+         // The content string is passed through unchanged by the overloads that take one, while
+         // every other overload sends string.Empty.
          return UITaskDialog.MessageBox( owner, DefaultTitle, text, content, GetTaskDialogButtons( buttons ), GetTaskDialogIcon( icon ) );
+      }
+
+      /// <summary>
+      /// Shows TaskDialog
+      /// </summary>
+      /// <param name="owner">Owner window of this TaskDialog.</param>
+      /// <param name="text">The text to display</param>
+      /// <param name="content">The content of the TaskDialog.</param>
+      /// <param name="buttons">Buttons to show.</param>
+      /// <param name="icon">An icon to display.</param>
+      /// <param name="caption">The title of this TaskDialog</param>
+      /// <returns>Returns modal TaskDialog result when closed.</returns>
+      public static DialogResult Show( IWin32Window owner, string text, string content, MessageBoxButtons buttons, MessageBoxIcon icon, string caption ) {
+         return UITaskDialog.MessageBox( owner, caption, text, content, GetTaskDialogButtons( buttons ), GetTaskDialogIcon( icon ) );
       }
 
       /// <summary>
